While the block is being dragged, nothing stops it at the limits set by xMin, xMax, yMin and yMax: it follows the cursor straight past them, and the out-of-range coordinates are stored. Please add an Inspector option, off by default, that holds this block inside those limits during a drag, edges included, so that a layout cannot end up with it out of range. A block resting exactly at height -265 or 1490 must also get the level of the band it touches, whether or not the option is on; today it keeps its previous level.

The drag step rebuilds the cursor point in world space, adds the grab offset and assigns the result directly to `target1.transform.position`. Right after that, if slot 34 is selected, the target's local x and y go into `tempmovableX[34]` and `tempmovableY[34]`. The four limits are public fields on this component, yet nothing between the assignment and the store consults them. An overshooting drag is therefore recorded as it stands, and any reaction to the block being out of range can only come after the coordinates are already written.

I want the limits to act on the position itself, as an option. It has to be off by default, because dragging the block out of the rectangle works today and some scenes may rely on it. `GameManager` holds this component in a public `DragMove35` field, and one more public bool on the class does not disturb that reference. It also shows up in the Inspector beside the limits it works with, which is where someone tuning them would look.

The clamp belongs immediately after the world position is assigned and before the coordinates are stored. The limits are in local units while the drag computes a world position, so clamping `currentObjectPosition` directly would compare different spaces whenever the parent is scaled or moved. Letting Unity convert by assigning the world position first, then reading `transform.localPosition`, clamping x and y and writing it back, avoids doing that conversion by hand. Local z passes through untouched. Correcting the position on release instead would be possible, but then out-of-range coordinates would be stored on every frame until the button comes up.

The drag target is whatever the press hit, not necessarily this block. The limits describe this component's own local space, and another object may sit under a different parent where those numbers mean something else. So I clamp only when `target1` is this component's own `gameObject`; anything else keeps following the cursor. If the collider sat on a child object the option would do nothing, but the block is probably set up with both on one object, which is worth a quick look in the scene.

Clamping alone would expose a gap in the level selection. The bands are open at both ends: the lowest needs a height greater than -265 and the highest a height less than 1490. Those are also the default `yMin` and `yMax`, so a block held at the top or bottom edge would land on exactly the values no band accepts and keep an old level. That is a rare coincidence with a free drag but the normal result with a clamped one. Making just those two comparisons inclusive closes it. The inner boundaries such as 25 and 315 are a separate matter, and I leave them as they are.

Take a block at local height 400, which is level 15, and a quick drag that puts it at x 400, y 1600 in one frame. At present 400 and 1600 are stored, no band matches, and the level stays 15. With the option on, the block sits at 330, 1490, those values are stored, and the level becomes 29. With the comparisons still open, the same clamped drag would show 15 at the very top. With the option off, 400 and 1600 are stored as before and the level stays 15.

The inclusive ends apply regardless of the option, so an unclamped block that happens to stop at exactly -265 now gets level 7, and one at 1490 gets 29. The comment above the bands says such heights match nothing, so it has to change too. Because the position is rebuilt from the cursor each frame, clamping accumulates no drift: the block waits at the edge and picks up the same grab point when the cursor returns. A block already outside is pulled to the nearest edge on its first dragged frame.

A test should pin the stored coordinates and the level for a drag past each edge and past a corner with the option on, and the unclamped coordinates with it off. It should also check heights of exactly -265 and 1490, an inner boundary such as 315 that still leaves the level alone, and a different drag target that is not clamped.

@@ -46,6 +46,11 @@
     public float xMin = -330f;
     public float yMax = 1490f;
     public float yMin = -265f;
+    /// <summary>
+    /// When on, a drag holds this block inside the rectangle above, edges included. Off by
+    /// default, so a drag can still leave the rectangle.
+    /// </summary>
+    public bool keepInsideBounds = false;
 
     // Use this for initialization
     void Start () {
@@ -77,6 +82,18 @@
         }
         
         return target;
+    }
+    
+    /// <summary>
+    /// Moves this block to the nearest point of the allowed rectangle, or leaves it in place when
+    /// it is already inside. Works in local units like the limits themselves, and keeps local z.
+    /// </summary>
+    void ClampToBounds()
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.x = Mathf.Clamp(localPosition.x, xMin, xMax);
+        localPosition.y = Mathf.Clamp(localPosition.y, yMin, yMax);
+        transform.localPosition = localPosition;
     }
     
     void Update () {
@@ -344,6 +361,11 @@
             Vector3 currentObjectPosition = gm.mycamera.ScreenToWorldPoint(currentPosition) + offset;
             if (target1 != null) {
                 target1.transform.position = currentObjectPosition;
+                // Done before the coordinates are stored below. The limits are in this block's own
+                // local units, so any other object the press hit is not clamped.
+                if (keepInsideBounds && target1 == gameObject) {
+                    ClampToBounds();
+                }
                 if (gm.tempmovableBool[34] == true){
                     // Stores local, not world, coordinates for the slot, and only while 34 is
                     // selected.
@@ -353,12 +375,13 @@
                 gm.weedpacket.SetActive(false);
                 gm.weedpacket.SetActive(true);
                 
-                // Six open bands on the slot object's local height pick the level: (-265,25) 7,
-                // (25,315) 10, (315,610) 15, (610,895) 22, (895,1185) 28, (1185,1490) 29. Example:
+                // Six bands on the slot object's local height pick the level: [-265,25) 7,
+                // (25,315) 10, (315,610) 15, (610,895) 22, (895,1185) 28, (1185,1490] 29. Example:
                 // y 400 falls in the third band, so depth, label and tempmovableLY all become 15.
-                // A height exactly on a boundary, or at or beyond -265 and 1490, matches no band,
-                // and the previous level stays.
-                if (gm.activateCommonobjects[34].transform.localPosition.y > -265){
+                // The outer ends -265 and 1490 belong to their bands, so a block held at the top
+                // or bottom edge still gets a level. A height exactly on an inner boundary, or
+                // beyond the outer ends, matches no band, and the previous level stays.
+                if (gm.activateCommonobjects[34].transform.localPosition.y >= -265){
                     if (gm.activateCommonobjects[34].transform.localPosition.y < 25){
                         tempLayerValue = 7;
                         gm.activateCommonobjectsUW[34].depth = tempLayerValue;
@@ -404,7 +427,7 @@
                     }
                 }
                 if (gm.activateCommonobjects[34].transform.localPosition.y > 1185){
-                    if (gm.activateCommonobjects[34].transform.localPosition.y < 1490){
+                    if (gm.activateCommonobjects[34].transform.localPosition.y <= 1490){
                         tempLayerValue = 29;
                         gm.activateCommonobjectsUW[34].depth = tempLayerValue;
                         gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
